Inline expansions of a federated storage resource whose media type is "text/xml; charset=utf-8" or "application/xml; charset=utf-8" are currently ignored and come back as null, even though the body is plain XML. Media types with parameters such as charset should be accepted for the XML forms, as they already are for JSON.

FederatedStorageResource.LoadFromExpansion picks a parser from the expansion's MediaType. JSON and Atom service documents are matched by prefix, so a charset parameter does no harm there. The plain XML branch, however, uses an exact, case-insensitive Equals against "text/xml" and "application/xml". The doc comment itself admits that "text/xml; charset=utf-8" is not an exact match and returns null. Servers routinely add a charset to XML responses, so a perfectly readable cached expansion is thrown away.

One option is to switch the XML checks to StartsWith, like the other two branches. I'd rather not. "text/xml" as a prefix would also accept unrelated types such as "text/xmlfoo", and "application/xml" would accept "application/xml-dtd". The cleaner rule is to drop everything from the first ';' onward, trim the result, and keep the exact comparison on what remains. I put that in a small static helper next to the method, so the comparison still reads clearly and the helper can be reused if the other branches ever need it.

Edge cases. A null or empty MediaType is still rejected earlier by String.IsNullOrEmpty, so the helper never sees null. Whitespace such as "text/xml ; charset=utf-8" is trimmed, so it matches. A type of just ";" becomes empty and still falls through to null. Only the XML decision uses the stripped value. The JSON and Atom prefix checks keep using the raw mediaType, so their behaviour is unchanged. The method's summary comment and the inline comment above the XML check both describe the exact-match rule, so I update them to match.

Examples. With MediaType "text/xml; charset=utf-8", the method today returns null. Afterwards the base type is "text/xml", so it goes to LoadFromPlainOldXml with the knownTypes. "application/xml" goes to the XML loader both before and after, and "text/plain; charset=utf-8" still returns null. A test should pin down the charset case for both XML types, the whitespace-around-';' case, and an unrelated "text/plain" type staying null.

@@ -334,9 +334,21 @@
             return LoadFromExpansion(expansion, Resource.KnownTypes);
         }
         /// <summary>
+        /// Returns the media type without its parameters, so "text/xml; charset=utf-8" gives
+        /// "text/xml". Whitespace around the remaining type is trimmed.
+        /// </summary>
+        static string GetBaseMediaType(string mediaType) {
+            int separator = mediaType.IndexOf(';');
+            if (separator >= 0) {
+                mediaType = mediaType.Substring(0, separator);
+            }
+            return mediaType.Trim();
+        }
+        /// <summary>
         /// Chooses the parser from the media type. Example: "application/json; charset=utf-8"
-        /// starts with "application/json" and goes to JSON, while "text/xml; charset=utf-8" is not
-        /// an exact match for "text/xml" and returns null. A null or empty type also returns null.
+        /// starts with "application/json" and goes to JSON, and "text/xml; charset=utf-8" goes to
+        /// plain XML because parameters after ';' are ignored for the XML types. An unknown type
+        /// returns null, and a null or empty type also returns null.
         /// </summary>
         internal static FederatedStorageResource LoadFromExpansion(ExpansionInfo expansion, IEnumerable<Type> knownTypes) {
             FederatedStorageResource result = null;
@@ -362,13 +374,14 @@
                     settings.IgnoreWhitespace = false;
                     using (XmlReader reader = XmlReader.Create(textReader, settings)) {
                         // Atom service types are matched by prefix, but XML types must match
-                        // "text/xml" or "application/xml" exactly; any other type leaves the
-                        // result null.
+                        // "text/xml" or "application/xml" exactly once parameters such as charset
+                        // are stripped; any other type leaves the result null.
                         if (mediaType.StartsWith("application/atomsvc+xml", StringComparison.InvariantCultureIgnoreCase)) {
                             result = LoadFromAtom10(reader);
                         }
                         else {
-                            if ((mediaType.Equals("text/xml", StringComparison.InvariantCultureIgnoreCase) || mediaType.Equals("application/xml", StringComparison.InvariantCultureIgnoreCase))) {
+                            string baseMediaType = GetBaseMediaType(mediaType);
+                            if ((baseMediaType.Equals("text/xml", StringComparison.InvariantCultureIgnoreCase) || baseMediaType.Equals("application/xml", StringComparison.InvariantCultureIgnoreCase))) {
                                 result = LoadFromPlainOldXml(reader, knownTypes);
                             }
                         }
